A workflow run can succeed, pause or fail, but its result spreads that over two flags, and a paused run reads as unsuccessful. Any screen that checks success first labels a pause as a failure, then looks for an error message a paused run never has. The result should say directly which of the three endings happened, under a name fit for a status label, and offer the text that belongs to that ending: the reply for a success or pause, the error for a failure. The existing success and paused flags must keep their present values for current callers.

The result keeps its state in two independent booleans, Success and IsPaused, each an auto-property with a private setter. The success factory sets only Success to true, the paused factory sets Success to false and IsPaused to true, and the failure factory sets Success to false and fills ErrorMessage. So there are three endings but four possible flag combinations, and the meaning of a pause lives in a convention: IsPaused only ever goes with Success being false. Nothing in the properties themselves tells a reader that.

That convention is easy to get wrong, and the settings form shows how. It computes its label by testing Success first and only then IsPaused, so its "Paused" branch would need both flags true, which no factory produces. It then picks ErrorMessage whenever Success is false. For a pause that is the wrong text, because the paused factory puts its message in ReplyMarkdown and assigns no ErrorMessage. I read that as a weakness of the result type as much as of the form: the type makes each consumer rebuild a three-way answer from two flags.

Take CreatePaused("Waiting for approval", null, null). Today it gives Success false, IsPaused true and ReplyMarkdown "Waiting for approval", with ErrorMessage left null. The form's expressions turn this into "Failed" with a null detail before its own normalising. With the new members, the same call gives an Outcome of Paused, whose name is already the right label, and a DetailText of "Waiting for approval", while Success and IsPaused still read false and true. For CreateFailure("  "), the blank message falls back to "Workflow execution failed.", and that is what DetailText returns, next to an Outcome of Failed.

One tempting fix is to let a paused run report Success as true, since the form's expression seems to expect exactly that. I reject it. Any other code that treats Success as "the run is complete" would start to treat a pause as finished, and I would have to check every such reader first. The two flags are what callers rely on now, so their values have to stay put, and the clearer answer has to arrive as something additional.

Adding a third stored property beside the two flags would also work, but then every factory has to keep three fields in agreement. I prefer to make the single outcome the only stored state and derive Success and IsPaused from it by comparison. The contradictory combination of both flags being true then cannot be expressed at all. The private setters on the two flags go away, which no outside code can notice because it could never assign them. Code that reads them compiles as before.

The order of the enum values deserves a moment. The factories build the object with an initializer, so an instance created without one would carry the enum's zero value. Today such an instance has both flags false, the same as a failure. Making Failed the zero value keeps that reading, whereas putting Succeeded first would make an unfilled result look like a success. I nest the enum inside the class so that its name is less likely to clash with other workflow types, and I choose the member names Failed, Paused and Succeeded because they match the labels the form already uses.

DetailText chooses ErrorMessage only for Failed and ReplyMarkdown otherwise. It adds no wording of its own, so a blank reply on a success or a pause still comes out as null, and a display has to cope with that as it does now. The header comment describes the flags as if the factories set them directly, so it needs to explain that they follow from the recorded outcome. The form itself goes on showing what it shows today until it reads Outcome and DetailText; that is a separate follow-up.

A test should build one result through each factory and pin down all four answers together: true and false flags with the reply for a success, false and true with the reply for a pause, false and false with the error for a failure. It should also check that the outcome names are exactly "Succeeded", "Paused" and "Failed", since they are meant to be usable as labels, and that a paused run with a blank reply yields a null DetailText and does not borrow the failure fallback.

@@ -1,7 +1,10 @@
 /*
  * Outcome of a workflow run whose setters are private, so callers fix its state through three
- * factories: success, paused (Success false, IsPaused true) or failure (both false, with
- * ErrorMessage set). Each factory trims its message text, turns blank text into null and replaces
+ * factories: success, paused or failure. Each factory records one Outcome, from which Success and
+ * IsPaused are derived: a paused run has Success false and IsPaused true, a failed run has both
+ * false and ErrorMessage set. Callers that tell all three endings apart should read Outcome, and
+ * DetailText for the message that goes with it.
+ * Each factory trims its message text, turns blank text into null and replaces
  * a null tool trace with an empty array, while RawResponseText is stored exactly as passed.
  * ErrorMessage stays null on success or pause, and ReplyMarkdown stays null on failure.
  */
@@ -13,9 +16,34 @@
 {
     internal sealed class WorkflowExecutionResult
     {
-        public bool Success { get; private set; }
+        /// <summary>
+        /// The ways a run can end; the names are fit for use as status labels. Failed is the zero
+        /// value, so a result that no factory has filled never reads as a success or a pause.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            Failed = 0,
+            Paused,
+            Succeeded
+        }
 
-        public bool IsPaused { get; private set; }
+        public OutcomeKind Outcome { get; private set; }
+
+        /// <summary>
+        /// True only for a completed run; a paused run is not a success.
+        /// </summary>
+        public bool Success => Outcome == OutcomeKind.Succeeded;
+
+        public bool IsPaused => Outcome == OutcomeKind.Paused;
+
+        /// <summary>
+        /// The text that belongs to the outcome: the error of a failed run, otherwise the reply.
+        /// Null when a successful or paused run came with a blank reply.
+        /// </summary>
+        public string DetailText
+        {
+            get { return Outcome == OutcomeKind.Failed ? ErrorMessage : ReplyMarkdown; }
+        }
 
         public string ReplyMarkdown { get; private set; }
 
@@ -29,7 +57,7 @@
         {
             return new WorkflowExecutionResult
             {
-                Success = true,
+                Outcome = OutcomeKind.Succeeded,
                 ReplyMarkdown = NormalizeText(replyMarkdown),
                 RawResponseText = rawResponseText,
                 ToolTrace = toolTrace ?? Array.Empty<AgentConversationItem>()
@@ -40,8 +68,7 @@
         {
             return new WorkflowExecutionResult
             {
-                Success = false,
-                IsPaused = true,
+                Outcome = OutcomeKind.Paused,
                 ReplyMarkdown = NormalizeText(replyMarkdown),
                 RawResponseText = rawResponseText,
                 ToolTrace = toolTrace ?? Array.Empty<AgentConversationItem>()
@@ -52,7 +79,7 @@
         {
             return new WorkflowExecutionResult
             {
-                Success = false,
+                Outcome = OutcomeKind.Failed,
                 ErrorMessage = NormalizeText(errorMessage) ?? "Workflow execution failed.",
                 RawResponseText = rawResponseText,
                 ToolTrace = toolTrace ?? Array.Empty<AgentConversationItem>()
